A running AutoSurvey can only be stopped, never held. If I want to step in for a moment, for example to look at something on a moon, buy from the terminal or reroute by hand, my only choice is Ctrl+Shift+F10. That throws away the plan position and the counts, and the next start begins again from the first moon.

I want Ctrl+Shift+F9 to pause a running survey and to resume it from the same entry. Time spent paused should not count toward the survey's timeouts or the seconds spent on a moon. On resume the survey must not pull the lever on stale assumptions about the ship. The start message should mention the new key.

Today the survey has exactly two conditions: `_step` is `Off`, or it is one of the running steps. `Tick` reads Ctrl+Shift+F10 and either calls `Stop` or `Start`. Whenever `Running` is true it then calls `RunStep`, which advances the state machine by at most one transition. Nothing sits between those two conditions. The only way to get the ship back is `Stop`, which sets `_step` to `Off` and clears `Plugin.LogLandingsForced`. `Start` then rebuilds `_plan` from scratch and resets `_index`, `_done` and `_failed` to zero. A user who only wanted a moment at the terminal loses their place in a plan that may be dozens of landings long.

I add a pause flag alongside `_step` and do not add a new `Step` value. The step stays where it is so the survey knows where to pick up. A separate `Paused` step would need to remember the step it replaced, and that is just a flag with extra steps. `Running` stays defined as `_step != Step.Off`, so a paused survey still counts as running. That is correct: F10 must still stop it, and the summary in `Stop` must still be reported once.

In `Tick` the new check mirrors the F10 one: F9 pressed this frame with Ctrl and Shift held. It only acts when `Running` is true, so pressing it while idle does nothing. While paused, `RunStep` is not called. `RunStep` is also where the "left the game" stop lives, triggered when `StartOfRound.Instance` is null. Without a replacement, a paused survey would sit there after the session vanished, and `LogLandingsForced` would stay set. So the paused branch performs that same null check and calls `Stop("left the game")` itself. Everything still sits inside the existing try/catch, so an exception while paused ends the survey the same way as before.

The real design question is what resume does, because the game keeps running while the survey is frozen. The player may route elsewhere, pull the lever, land or take off. I split the steps into two groups. Orbit, Route, Travel and Pull have not yet committed to a landing. Resuming any of those simply goes back to `Orbit` through `Go`. That forces the full readiness check and the 4-second stable window again before anything is routed or pulled.

Going back to `Orbit` is safe for each of those steps. `Route` sends `ChangeLevelServerRpc` only when `sor.currentLevelID != dest.levelID`. If the RPC was already sent, or the player routed back by hand, no second RPC goes out; if the player routed somewhere else, the survey reroutes. `Orbit` also waits for `!sor.travellingToNewLevel`, so a route still in flight is waited out. The risky case is `Pull`: resuming straight into it would call `PullLever` a second after resume, even if the player had already landed the ship during the pause. Sending it through `Orbit` instead means `inShipPhase` and the lever's `interactable` are checked first.

If the player actually landed during the pause, `Orbit` is never ready and eventually stops with "ship never got ready in orbit" after 180 s. That is an honest outcome for a state the survey did not create. I prefer it to guessing what the player meant.

Landing, WaitLog, Linger and Leave are already past the lever pull. There the right thing is to carry on, with the paused time left out of their clocks. `InStep` is `Time.time - _stepAt`, so moving `_stepAt` forward by the pause length is enough. Each timeout and the `SurveySecondsOnMoon` linger then count only unpaused time. `_stableSince` needs no shift in those steps, because `Go` set it to -1 when they were entered and only `Orbit` uses it.

Two numbers show the effect. With `SecondsOnMoon` at 3, say the user pauses 1 s into `Linger` and resumes 60 s later. Today there is no pause: the only way to hold the ship was to stop. With a naive pause that left `_stepAt` alone, `InStep` would be 61 on resume and the lever would be pulled on the very next tick. With the shift, `InStep` reads 1 on resume and the ship leaves 2 s later, as configured. Likewise, a pause of 45 s that starts 10 s into `WaitLog` would otherwise blow straight past the 30 s limit on resume. With the shift it still has 20 s left.

The game also keeps logging during the pause. `LogLandingsForced` stays true, so a landing that happens while paused still moves `LandingLog.Serial`. If the pause began in `Landing` or `WaitLog`, the resumed step sees the landed state or the changed serial and proceeds normally. If the player took off by hand during a paused `Linger` or `Leave`, those steps already treat `inShipPhase` as "this entry is finished" and call `Next`. Resume therefore lands cleanly there too.

`Stop` clears the pause flag next to setting `Off`. Otherwise a survey stopped while paused would come back paused on the next start, and `Tick` would never call `RunStep`. `Start` also clears it before `Go(Step.Orbit)`. That is redundant with `Stop`, but it keeps `Start` self-contained if some path ever leaves the flag set. `Go` itself does not touch the flag: outside `RunStep`, which never runs while paused, it is called only by `Start` and by resume after the flag is cleared, so the flag stays correct.

The pause and resume messages go through the existing `Say` and `Plugin.Log.LogInfo`, in the same format as the other lines. The pause message gives the entries finished out of `_plan.Count` and the current step. It uses `_index` rather than `_index + 1`, because in `Orbit` after the last entry `_index` already equals the plan count. The resume message gives the pause length and notes when the survey fell back to orbit, so the log explains a jump from, say, `Pull` back to `Orbit`. The start message gains "Ctrl+Shift+F9 pauses"; otherwise the key cannot be discovered from in-game chat. That text change is the only output a user of an unpaused survey will notice.

Several comments become false and need mending. The file header says each state is timed from the moment `Go` entered it, which is no longer exact after a pause. The doc on `_stepAt` says it is when the current step began. The class comment lists only F10. I update all three to mention the pause and the shifted clock. The step-level comments need no change: each timeout still counts from entering the step, minus paused time.

For tests, the harness probably drives `Tick` with simulated keys and time, so a few cases are worth pinning. F9 while idle does nothing. F9 during `Linger` followed by a long wait and then F9 again pulls the lever only after the remaining `SecondsOnMoon`. F9 during `Pull` followed by resume does not pull until 4 s of ready orbit have passed. F10 while paused reports the summary once, and the next start is not paused. A missing `StartOfRound` while paused ends the survey with "left the game".

I considered alternatives the code suggests and rejected them. One was to make `Stop` remember `_plan` and `_index` so the next `Start` continues. That overloads F10 and leaves a stale plan around after a genuine stop. Another was to pause only in `Orbit`, between entries. That is simpler, but it gives no way to hold the ship on a moon, which is exactly where a user most wants to look around.

@@ -3,8 +3,10 @@
  * call to Tick. Start builds the plan from the moon list and the AutoSurvey config. RunStep then
  * carries out one step of the current state per call: orbit, route, travel, pull the lever, land,
  * wait for the landing line, linger, take off, and back to orbit. Each state is timed from the
- * moment Go entered it. The survey learns that a landing was recorded by watching
- * LandingLog.Serial change. Stop returns everything to Off and clears the forced-logging flag.
+ * moment Go entered it, less any time spent paused. The survey learns that a landing was recorded
+ * by watching LandingLog.Serial change. Stop returns everything to Off and clears the
+ * forced-logging flag. Ctrl+Shift+F9 pauses and resumes a running survey; while paused no step
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace OddsDump
 {
-    // Drives the ship around the chosen moons unattended: Ctrl+Shift+F10 starts, Ctrl+Shift+F10 again stops.
+    // Drives the ship around the chosen moons unattended: Ctrl+Shift+F10 starts, Ctrl+Shift+F10 again stops,
+    // and Ctrl+Shift+F9 pauses or resumes a running survey without losing its place.
     // It routes, pulls the lever, waits for the landing to be logged and takes off again, on the host
     // while hosting; if the game is left it stops.
     internal static class AutoSurvey
@@ -35,10 +38,17 @@
         private static List<SelectableLevel> _plan = new List<SelectableLevel>();
         private static int _index;
         /// <summary>
-        /// _stepAt is when the current step began, and InStep measures from it. A _stableSince of
-        /// -1 means the orbit readiness window has not started.
+        /// _stepAt is when the current step began, moved forward by the length of any pause, and
+        /// InStep measures from it. A _stableSince of -1 means the orbit readiness window has not
+        /// started.
         /// </summary>
         private static float _stepAt, _stableSince = -1f;
+        /// <summary>
+        /// While _paused is set the survey keeps its step and place but RunStep is not called.
+        /// _pausedAt is when the pause began.
+        /// </summary>
+        private static bool _paused;
+        private static float _pausedAt;
         /// <summary>
         /// This is LandingLog.Serial taken right after the lever pull; WaitLog treats any later
         /// change as this landing's line.
@@ -66,7 +76,15 @@
                 {
                     if (Running) Stop("stopped by you"); else Start();
                 }
-                if (Running) RunStep();
+                // Ctrl+Shift+F9 pauses or resumes a running survey; it does nothing while idle.
+                if (kb != null && kb.f9Key.wasPressedThisFrame && kb.ctrlKey.isPressed && kb.shiftKey.isPressed && Running)
+                    TogglePause();
+                if (Running)
+                {
+                    // While paused no step runs, but leaving the game still ends the survey.
+                    if (!_paused) RunStep();
+                    else if (StartOfRound.Instance == null) Stop("left the game");
+                }
             }
             catch (Exception e)
             {
@@ -120,12 +138,13 @@
             _lever = UnityEngine.Object.FindObjectOfType<StartMatchLever>();
             if (_lever == null) { Say("AutoSurvey: ship lever not found."); _plan.Clear(); return; }
             Plugin.LogLandingsForced = true;
+            _paused = false;
             // The survey begins in Orbit, so even the first route waits for the four-second ready
             // window.
             Go(Step.Orbit);
             Plugin.Log.LogInfo("AutoSurvey: started, " + levels.Count + " moons x " + Plugin.SurveyLandingsPerMoon.Value + " = " + _plan.Count
                 + " landings: " + string.Join(", ", levels.Select(l => l.PlanetName)));
-            Say("AutoSurvey: started, " + _plan.Count + " landings (" + levels.Count + " moons). Ctrl+Shift+F10 stops it.");
+            Say("AutoSurvey: started, " + _plan.Count + " landings (" + levels.Count + " moons). Ctrl+Shift+F9 pauses, Ctrl+Shift+F10 stops it.");
         }
 
         // "220 Rend" matches exclude entry "220 Rend" or bare "Rend".
@@ -145,6 +164,7 @@
             // reported only once.
             if (!Running) return;
             _step = Step.Off;
+            _paused = false;
             Plugin.LogLandingsForced = false;
             Plugin.Log.LogInfo("AutoSurvey: " + why + ". " + _done + " landings logged, " + _failed + " skipped.");
             Say("AutoSurvey: " + why + ". " + _done + " landings logged, " + _failed + " skipped.");
@@ -156,6 +176,32 @@
         /// </summary>
         private static void Go(Step s) { _step = s; _stepAt = Time.time; _stableSince = -1f; }
         private static float InStep { get { return Time.time - _stepAt; } }
+
+        /// <summary>
+        /// Pausing freezes the state machine where it is. On resume, steps that have not yet
+        /// committed to a landing (Orbit, Route, Travel, Pull) start over from Orbit, so the ship
+        /// must be ready for 4 s again before anything is routed or pulled. The other steps carry
+        /// on with their clock moved forward by the length of the pause, so their timeouts and the
+        /// SecondsOnMoon stay leave out the paused time.
+        /// </summary>
+        private static void TogglePause()
+        {
+            if (!_paused)
+            {
+                _paused = true;
+                _pausedAt = Time.time;
+                Plugin.Log.LogInfo("AutoSurvey: paused with " + _index + "/" + _plan.Count + " done (" + _step + ")");
+                Say("AutoSurvey: paused. Ctrl+Shift+F9 resumes, Ctrl+Shift+F10 stops it.");
+                return;
+            }
+            _paused = false;
+            float pausedFor = Time.time - _pausedAt;
+            bool restart = _step == Step.Orbit || _step == Step.Route || _step == Step.Travel || _step == Step.Pull;
+            if (restart) Go(Step.Orbit);
+            else _stepAt += pausedFor;
+            Plugin.Log.LogInfo("AutoSurvey: resumed after " + pausedFor.ToString("0.0") + " s" + (restart ? ", back to orbit" : " (" + _step + ")"));
+            Say("AutoSurvey: resumed.");
+        }
 
         /// <summary>
         /// Each call does at most one transition; a break means waiting for the next call.
